The view stores a world rectangle in SetWorldSize, but nothing uses it. Scrolling, following a target and zooming onto a tapped point can all move the view far past the edges of the world, so the player ends up looking at empty space. There should be an opt-in setting, called m_keepInWorldBounds so games can turn it on, that keeps the visible area inside the world bounds at the current zoom. Where the world is no larger than the screen along an axis, the view should stay centred on that axis. With the setting off, behaviour must not change.

Today SetWorldSize does two things. It works out a ratio of world size to screen size and stores it, negated, as both m_zoom and m_defaultZoom. It also builds m_worldBounds as a rectangle centred on the origin. After that, nothing in this class reads m_worldBounds again. The position setter copies x and y into m_position and the transform without any check. ScrollView adds a step clamped to m_maxScrollSpeed, Update copies the target's position, and Zoom jumps to the world point under the given screen position. None of these paths knows the world has edges.

The cause is plain: the bounds exist as data but no code enforces them. The fix should also respect how big the visible area is, not just where its centre lies. Keeping only the centre inside m_worldBounds would still let half the screen show empty space at every edge.

The visible size can be derived from the file's own arithmetic. In SetWorldSize, ratio is world units divided by screen pixels, so the magnitude of m_zoom is probably world units per screen pixel. The comment's example supports this: a 2000x1000 world on a 1000x600 screen gives about 1.67, and 600 pixels times 1.67 is exactly the 1000 world units of height. So the visible size is Screen.width and Screen.height multiplied by the absolute value of m_zoom. At the default zoom one axis fits exactly and the other shows less than the world. After Zoom toggles to m_defaultZoom / m_zoomFactor, both axes show less. I will expose this as a read-only VisibleSize property, because a game placing HUD elements or spawning objects just off screen will want the same number.

I put the clamping in the position setter, not in each caller. ScrollView, Update and Zoom all go through that setter already, and so will any subclass, since position is protected. One check there covers every path. The alternative is to clamp inside ScrollView and Zoom separately, which the code's structure also suggests. It would miss target following, and it would miss subclasses that assign position directly.

The clamp has to be opt-in. The permissions block already gates scrolling and zooming with flags that default to false, so m_keepInWorldBounds follows that pattern. This matters for existing callers. The world tests set a 2048x768 world and put the target at (4, 3). Depending on the screen size in that environment, a 768-high world could fit the screen height exactly, and an always-on clamp would snap y from 3 to 0. With the flag defaulting to false, the setter returns its input unchanged and those tests keep what they get now. The clamp is also skipped while m_worldBounds has zero width or height, which is its state before SetWorldSize runs.

Per axis, the rule is this. If the world span is less than or equal to the visible span, the view centres on the midpoint of the bounds, because there is nothing to scroll. Otherwise the centre is clamped between min plus half the visible span and max minus half the visible span. Using less-or-equal matters at the default zoom, where one axis fits by construction. Floating-point rounding can make that axis's visible span land a hair under the world span. In that case the clamp range is a tiny interval around zero, possibly inverted. Mathf.Clamp checks the minimum first and then the maximum, so it still returns a value within a rounding error of the centre. Either branch gives effectively the same answer.

Take the example from the SetWorldSize comment: a 2000x1000 world, a 1000x600 screen, and m_zoom about -1.67. The visible area is about 1666.7 by 1000. On x the bounds run from -1000 to 1000, so the centre may move between -166.7 and 166.7. On y, 1000 is not greater than 1000, so y is locked at 0. If a series of scrolls carries the view to (300, 40), the view currently sits at (300, 40). With the flag on it sits at (166.7, 0), and the right edge of the screen meets the right edge of the world.

Zooming needs one reordering. Zoom currently sets position first and toggles m_zoom second. With clamping, the focus point would then be clamped against the old, larger visible area, and the centre would stay too conservative after zooming in. I will toggle m_zoom first and then assign the focused position. ScreenToWorldPoint on the camera does not depend on m_zoom, because m_zoom is never applied to the camera in these lines. So with the flag off the order makes no difference to the result.

Zooming in from the example gives m_zoom of about -0.556 and a visible area of about 555.6 by 333.3. The centre may now range over x from -722.2 to 722.2 and y from -333.3 to 333.3. A tap landing on world point (950, 480) now moves the view to (950, 480), half off the world. With the flag on it moves to (722.2, 333.3). Zooming back out re-clamps against the larger area through the same setter, so the view slides back inside.

SetWorldSize also needs attention. If the flag is on and the world is resized, the current position may now sit outside the new bounds. After building the rectangle, I re-assign position from m_position when the flag is set. I guard this with the flag because the assignment writes transform.position. With the flag off, an unconditional write could overwrite a transform that something else moved directly, and that would be a visible change.

Comments also need updating. The doc comment on m_position says the setter changes only x and y. That stays true, but it should mention the clamp. The ScrollView comment says (3, 4) becomes (0.3, 0.4). That is still the step, but the resulting position may then be clamped. The Update path should note that a target near the edge is not followed exactly. The existing comment on exact float equality in Zoom stays accurate, since the toggle expression is unchanged.

A test should keep the current behaviour with the flag off: scroll to any point and read it back exactly. With the flag on, it should set a known screen size, call SetWorldSize, scroll far past an edge, and assert the clamped centre. It should check an axis that fits exactly and stays at 0. It should zoom in and confirm the wider allowed range, and zoom onto a point outside the world and confirm the result lands on the inner limit. It should also confirm that turning the flag on before SetWorldSize leaves positions untouched, because the bounds are still empty.

@@ -5,6 +5,7 @@
     /* PERMISSIONS */
     public bool m_canScroll = false;
     public bool m_canZoom = false;
+    public bool m_keepInWorldBounds = false;         // Keep the visible area inside m_worldBounds
 
     /* PARAMETERS */
     public ScreenOrientation m_mobileScreenOrientation = ScreenOrientation.LandscapeLeft;
@@ -17,6 +18,7 @@
 
     /// <summary>
     /// Z is taken from the transform at Awake; the setter changes only x and y.
+    /// When m_keepInWorldBounds is set, x and y are clamped so that the visible area stays inside m_worldBounds.
     /// </summary>
     private Vector3 m_position = Vector2.zero;
     protected Vector2 position
@@ -27,8 +29,9 @@
         }
         set
         {
-            m_position.x = value.x;
-            m_position.y = value.y;
+            Vector2 clamped = ClampToWorldBounds(value);
+            m_position.x = clamped.x;
+            m_position.y = clamped.y;
             transform.position = m_position;
         }
     }
@@ -60,6 +63,7 @@
 
     void Update()
     {
+        // Near the edges of the world the target is not followed exactly when m_keepInWorldBounds is set.
         if (m_targetView != null)
             position = m_targetView.transform.position;
     }
@@ -78,6 +82,52 @@
 
         // The bounds are centred on the origin.
         m_worldBounds = new Rect(-a_dimensions.x / 2, -a_dimensions.y / 2, a_dimensions.x, a_dimensions.y);
+
+        // Bring the current view back inside the new bounds.
+        if (m_keepInWorldBounds)
+        {
+            position = m_position;
+        }
+    }
+
+    /// <summary>
+    /// Size in world units of the area shown on screen at the current zoom.
+    /// The magnitude of m_zoom is the number of world units per screen pixel (see SetWorldSize).
+    /// </summary>
+    public Vector2 VisibleSize
+    {
+        get
+        {
+            float unitsPerPixel = Mathf.Abs(m_zoom);
+            return new Vector2(Screen.width * unitsPerPixel, Screen.height * unitsPerPixel);
+        }
+    }
+
+    /// <summary>
+    /// Clamp a view position so that the visible area stays inside the world bounds
+    /// </summary>
+    /// <param name="a_position">Wanted view position</param>
+    protected Vector2 ClampToWorldBounds(Vector2 a_position)
+    {
+        if (!m_keepInWorldBounds || m_worldBounds.width <= 0 || m_worldBounds.height <= 0)
+        {
+            return a_position;
+        }
+
+        Vector2 halfVisible = VisibleSize / 2;
+        a_position.x = ClampAxis(a_position.x, m_worldBounds.xMin, m_worldBounds.xMax, halfVisible.x);
+        a_position.y = ClampAxis(a_position.y, m_worldBounds.yMin, m_worldBounds.yMax, halfVisible.y);
+        return a_position;
+    }
+
+    private static float ClampAxis(float a_value, float a_min, float a_max, float a_halfVisible)
+    {
+        // When the world is not larger than the screen on this axis, there is nothing to scroll: keep it centred.
+        if (a_max - a_min <= 2 * a_halfVisible)
+        {
+            return (a_min + a_max) / 2;
+        }
+        return Mathf.Clamp(a_value, a_min + a_halfVisible, a_max - a_halfVisible);
     }
 
 
@@ -90,6 +140,7 @@
         if (m_canScroll)
         {
             // Each call moves at most m_maxScrollSpeed, so (3,4) becomes (0.3,0.4).
+            // The resulting position is then kept inside the world bounds if m_keepInWorldBounds is set.
             position += Vector2.ClampMagnitude(a_scroll, m_maxScrollSpeed);
         }
     }
@@ -102,10 +153,11 @@
     {
         if (m_canZoom)
         {
-            position = m_camera.ScreenToWorldPoint(a_position);
             // Toggles between default and default/factor, for example -1.67 and -0.56 with factor
             // 3. Exact float equality detects which one is current.
             m_zoom = (m_zoom == m_defaultZoom) ? m_defaultZoom / m_zoomFactor : m_defaultZoom;
+            // The zoom is settled first so the focused position is clamped against the new visible area.
+            position = m_camera.ScreenToWorldPoint(a_position);
         }
     }
 
